The two ways of leaving world setup hand off to the game differently. Playing a prepared scenario resets the area painter to plain land with erasing off, pauses the game and shows the "press space" hint for a few seconds. Playing a randomized world does none of that. The simulation starts running the moment the nations appear, with no hint, and the painter keeps whatever mode the player left it in. Both routes should start the game the same way: paused, with the hint shown and the painter reset. The random route should still spawn its nations and cities first.

This state has two handlers for the static setup-play events. PlayScenario sets AreaPainter.Instance.territoryEraseOn to false and selectedTerrain to LandTile.Type.Land. It then calls PauseManager.Instance.SetPause(true), shows a ModalAlertPanel with the localized "press_space" text for 5f, and changes the state machine to the session's activeGameState. PlayRandomSetup only calls Events.Instance.SpawnRandomNationsAndCities() and then changes to the same activeGameState. It pauses nothing, shows no hint and leaves the painter alone.

The result is that the two routes open the game in different conditions. Suppose the game is unpaused and the player chose "randomize world" with the painter left in erase mode. Today the game state starts with territoryEraseOn still true and the pause state untouched, so the simulation runs straight away and no alert appears. Under the new lines the same input spawns the nations and cities, sets territoryEraseOn to false and selectedTerrain to Land, pauses, shows the "press_space" alert for 5 seconds, and then changes state. The scenario route gives exactly the same result before and after. Its steps stay in the same order with the same arguments, and the only change is that they now live in one shared method.

The scenario path is written that way on purpose. It gives the player a moment to look at the world before anything moves and tells them which key starts it. A randomized world is, if anything, more in need of that pause, because the player has not seen the nations and cities before they appear. Leaving them to be surprised by a running simulation is most likely an oversight. The random handler was probably written later and kept minimal, not designed to differ.

I want one hand-off routine that both handlers call, with a flag saying whether a random world should be spawned first. A simpler option is to copy the three missing statements into PlayRandomSetup. That would fix today's gap, but it keeps two copies that can drift again, and drift is exactly how this gap arose. Another option is to call PlayScenario from PlayRandomSetup after spawning. That reads oddly, since a random world is not a scenario, and it would tie the random path to whatever scenario-specific steps get added later. A small private LaunchGame(bool spawnRandomWorld), with both event handlers reduced to one-line forwards, keeps the event subscriptions in Enter and RemoveHandlers exactly as they are. RemoveHandlers is public and Session calls it on both setupState and manualSpawnState, so its method group references must stay valid. Keeping PlayScenario and PlayRandomSetup as the subscribed members ensures that.

Order matters in one place. Spawning must still happen before the state change, as the existing doc comment on PlayRandomSetup promises, so the game state starts with nations present. I keep the spawn as the first step in the shared routine. It runs before the painter reset and the pause, which matches the old random path, where spawning also happened while the game was in whatever pause state it had. Pausing before spawning would be a separate behaviour change that nobody asked for, so I leave it where it was. I update that doc comment so it also says the hand-off now pauses and shows the hint.

The painter reset moves into its own small static helper. It touches only AreaPainter.Instance and has nothing to do with the state instance. Naming it makes clear that resetting the painter is part of leaving setup, not a scenario detail. The 5f alert duration becomes a named constant beside the constructor, so the hint's length is visible in one place instead of buried as a literal in the middle of a call.

Exit stays as it is. It removes the handlers, unfollows and closes the setup UI, and none of that depends on which route was taken. Enter and the method prompt also stay untouched. The two button callbacks still start scenario or random setup through SetupUI, and the EditScenario shortcut still goes straight to scenario setup. Both Session fields build the same class, so setupState and manualSpawnState both gain the consistent hand-off, which is what I want for either.

One edge case is a play event arriving when no setup state is active. That is already handled, because the handlers are attached only between Enter and Exit, and on scene unload through RemoveHandlers. Another is the hint being shown while a modal from the setup UI is still open. Exit closes the setup UI as part of the state change, and the alert is shown just before that, the same as on the scenario path today. So the random path now behaves like the scenario path and opens no new window ordering.

A test should drive the random play event with the painter in erase mode and the game unpaused. It should check that nations were spawned, the painter reads Land with erasing off, the pause manager reports paused, the alert was requested with "press_space" and 5 seconds, and the active state is the game state. The same checks run on the scenario event should pass unchanged, with the one difference that no spawn happens.

@@ -3,6 +3,11 @@
 public class State_Setup : BaseState
 {
     public State_Setup(Session stateMachine) : base("State_Setup", stateMachine) { }
+
+    /// <summary>
+    /// How long the "press space" hint stays up after setup hands off to the game.
+    /// </summary>
+    private const float StartHintDuration = 5f;
 
     /// <summary>
     /// Handlers are added here and removed in Exit or with the scene, so setup-play events reach
@@ -59,24 +64,45 @@
     }
 
     /// <summary>
-    /// Resets the painter to land without erasing and pauses before entering the game state.
+    /// Starts the game from a prepared scenario through the shared hand-off.
     /// </summary>
     private void PlayScenario()
     {
-        AreaPainter.Instance.territoryEraseOn = false;
-        AreaPainter.Instance.selectedTerrain = LandTile.Type.Land;
+        LaunchGame(false);
+    }
+
+    /// <summary>
+    /// Nations and cities are spawned before the state change, so the game state starts with them
+    /// present. The rest of the hand-off (painter reset, pause, hint) matches scenario play.
+    /// </summary>
+    private void PlayRandomSetup()
+    {
+        LaunchGame(true);
+    }
+
+    /// <summary>
+    /// Single hand-off from setup to the game: optionally spawns a random world, resets the
+    /// painter to land without erasing, pauses, shows the start hint and enters the game state.
+    /// </summary>
+    private void LaunchGame(bool spawnRandomWorld)
+    {
+        if (spawnRandomWorld)
+        {
+            Events.Instance.SpawnRandomNationsAndCities();
+        }
+
+        ResetPainter();
         PauseManager.Instance.SetPause(true);
-        ModalAlertPanel.Instance.Show("", LocalizationSystem.Localize("press_space"), false, 5f);
+        ModalAlertPanel.Instance.Show("", LocalizationSystem.Localize("press_space"), false, StartHintDuration);
         stateMachine.ChangeState(((Session)stateMachine).activeGameState);
     }
 
     /// <summary>
-    /// Nations and cities are spawned before the state change, so the game state starts with them
-    /// present.
+    /// Leaves the painter in its default mode so setup-only painting choices do not carry into play.
     /// </summary>
-    private void PlayRandomSetup()
+    private static void ResetPainter()
     {
-        Events.Instance.SpawnRandomNationsAndCities();
-        stateMachine.ChangeState(((Session)stateMachine).activeGameState);
+        AreaPainter.Instance.territoryEraseOn = false;
+        AreaPainter.Instance.selectedTerrain = LandTile.Type.Land;
     }
 }
